Pointing one of tags 86 to 90 at a different RS485 register means setting its data type, register address and device address one after the other. Each assignment announces itself straight away, so anything that reacts by reading the tag back can find the new register address next to the old device address, a combination nobody asked for. I want to be able to change all three for one tag in a single step, with listeners told only once all three values have been written. Setting the properties individually must keep working exactly as it does now.

Every setter here follows one rule, which the header comment states: call Write on the entry, then raiseEvent with the same name. The setter of TAG_RS485_ADDR_86 is a plain instance of it. For a single value that order is right, because a handler that reads the property back reaches the entry after the new value has been written. The weakness only appears when several entries belong together.

The data type, the register address and the device address of one index are such a set. As their names suggest, they jointly say which register on which device the tag refers to, and in what form. Changing them through the setters interleaves three writes with three notifications, so the first two notifications go out while the tag is still half changed. The getters go back to the store rather than to a field, so a handler reading the other two values at that moment gets whatever is stored then.

Take tag 86 with register address 1200 and device address 17, to be moved to register 512 on device 18. With the setters, assigning 512 raises TAG_RS485_REG_ADDR_86 at once. A handler that then reads both values finds 512 together with 17. Reversing the assignments does not help: the handler then finds 1200 together with 18. No order of separate assignments avoids the mixed state.

So I want one operation per index that does all three writes first and raises the three events afterwards. For the same move, the first event to go out is TAG_RS485_DATA_TYPE_86, and by then 512 and 18 have both been handed to Write. Whichever of the three events a handler listens to, it reads the full new combination. This assumes raiseEvent calls its handlers directly, which is probably so. If it queued them instead, the mixed state would be less likely to show today, and the new order would still do no harm.

I considered changing the setters instead, for example by holding notifications back until some closing call. That would alter when every existing assignment announces itself, and a caller who forgot the closing call would leave listeners uninformed. Separate methods leave the setters as they are. ZKEY2ETHViewModel derives from this class, so it gets the methods by inheritance and needs no change to go on working.

A single method taking the index as a number would be shorter, but it would have to build its keys by joining strings, and it would have to decide what to do with an index outside 86 to 90. The members here carry the index in their name and use full literal keys, so a text search for TAG_RS485_ADDR_88 finds every use. I keep to that with WriteTagRs485_86 through WriteTagRs485_90, each placed directly after the device address property of its index. The cost is repetition, and with it the risk of a wrong suffix in one literal.

The parameter types need some care. Write is called in the setters with the property's own type, and I don't want to hand it anything different. The methods therefore take TARGET_REGISTER_DATA_TYPE, Int32 and Single and pass them on without conversion. What reaches an entry is then the same as what the corresponding setter would have passed for the same value. The parameters are in the same order as the writes and the events: data type, register address, device address.

I add no range check. The methods accept what the setters accept, and a check in one route but not the other would make the two disagree about the same entry. A failure halfway is a different matter. If the second Write throws, the data type has already been written and none of the three events goes out, whereas the separate setters would have announced the data type first. The exception reaches the caller, who can repeat the call. I don't attempt to restore the old value, since that would take another write that may fail for the same reason.

The three events are still raised even when a value is the same as before. The setters do not compare either, and a caller who only wants to change one of the three still has the property for that. The header comment warns that each name is written three times per property, and for these entries that is no longer the whole story, so it should mention that the new methods repeat the names too.

A test should subscribe to the notifications, call the method for one index, and read all three properties inside the handler on the first event, expecting the new values each time. It should also check that exactly the three names of that index are raised, in the order given. Running it for all five indexes matters more than usual, because a mistyped suffix would compile cleanly and quietly write to a neighbouring tag. One more case should assign a single property and expect only its own event.

@@ -5,7 +5,10 @@
  * Each setter calls Write on that entry and then raiseEvent with the same name, and every get goes
  * back to the store rather than to a field. The name, key and event literal are written three
  * times per property; changing one alone makes the accessors touch another entry or announce a
- * name no property carries.
+ * name no property carries. 
+ * The WriteTagRs485 methods write the data type, register address and device address entries of one
+ * index first and raise their three events afterwards. They repeat those keys and event literals, so
+ * a renamed entry has to be changed there as well.
  */
 namespace it.dratefen.controls.ZKEY2ETH {
     using System;
@@ -53,6 +56,18 @@
             set { model.Parameters["TAG_RS485_ADDR_86"].Write(value); raiseEvent("TAG_RS485_ADDR_86"); }
         }
         /// <summary>
+        /// Writes data type, register address and device address of index 86 before raising any of
+        /// their events, so a handler reading all three back gets the complete new combination.
+        /// </summary>
+        public void WriteTagRs485_86(TARGET_REGISTER_DATA_TYPE dataType, Int32 regAddr, Single addr) {
+            model.Parameters["TAG_RS485_DATA_TYPE_86"].Write(dataType);
+            model.Parameters["TAG_RS485_REG_ADDR_86"].Write(regAddr);
+            model.Parameters["TAG_RS485_ADDR_86"].Write(addr);
+            raiseEvent("TAG_RS485_DATA_TYPE_86");
+            raiseEvent("TAG_RS485_REG_ADDR_86");
+            raiseEvent("TAG_RS485_ADDR_86");
+        }
+        /// <summary>
         /// Worked trace: a raw 2 becomes byte 2, widens to ushort 2, goes through
         /// ConvertToEnum&lt;TARGET_WRITE_MODE&gt;, and the result is cast once more to the property
         /// type before returning.
@@ -195,6 +210,18 @@
             set { model.Parameters["TAG_RS485_ADDR_87"].Write(value); raiseEvent("TAG_RS485_ADDR_87"); }
         }
         /// <summary>
+        /// Writes data type, register address and device address of index 87 before raising any of
+        /// their events, so a handler reading all three back gets the complete new combination.
+        /// </summary>
+        public void WriteTagRs485_87(TARGET_REGISTER_DATA_TYPE dataType, Int32 regAddr, Single addr) {
+            model.Parameters["TAG_RS485_DATA_TYPE_87"].Write(dataType);
+            model.Parameters["TAG_RS485_REG_ADDR_87"].Write(regAddr);
+            model.Parameters["TAG_RS485_ADDR_87"].Write(addr);
+            raiseEvent("TAG_RS485_DATA_TYPE_87");
+            raiseEvent("TAG_RS485_REG_ADDR_87");
+            raiseEvent("TAG_RS485_ADDR_87");
+        }
+        /// <summary>
         /// A raw 255 is the largest value that survives the byte cast unchanged and reaches
         /// ConvertToEnum&lt;TARGET_WRITE_MODE&gt; as ushort 255.
         /// </summary>
@@ -298,6 +325,18 @@
             get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_88"].Read()); }
             set { model.Parameters["TAG_RS485_ADDR_88"].Write(value); raiseEvent("TAG_RS485_ADDR_88"); }
         }
+        /// <summary>
+        /// Writes data type, register address and device address of index 88 before raising any of
+        /// their events, so a handler reading all three back gets the complete new combination.
+        /// </summary>
+        public void WriteTagRs485_88(TARGET_REGISTER_DATA_TYPE dataType, Int32 regAddr, Single addr) {
+            model.Parameters["TAG_RS485_DATA_TYPE_88"].Write(dataType);
+            model.Parameters["TAG_RS485_REG_ADDR_88"].Write(regAddr);
+            model.Parameters["TAG_RS485_ADDR_88"].Write(addr);
+            raiseEvent("TAG_RS485_DATA_TYPE_88");
+            raiseEvent("TAG_RS485_REG_ADDR_88");
+            raiseEvent("TAG_RS485_ADDR_88");
+        }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_88 {
             get { return (TARGET_WRITE_MODE)(model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_88"].Read())); }
             set { model.Parameters["COMMAND_WRITE_MODE_88"].Write(value); raiseEvent("COMMAND_WRITE_MODE_88"); }
@@ -391,6 +430,18 @@
             get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_89"].Read()); }
             set { model.Parameters["TAG_RS485_ADDR_89"].Write(value); raiseEvent("TAG_RS485_ADDR_89"); }
         }
+        /// <summary>
+        /// Writes data type, register address and device address of index 89 before raising any of
+        /// their events, so a handler reading all three back gets the complete new combination.
+        /// </summary>
+        public void WriteTagRs485_89(TARGET_REGISTER_DATA_TYPE dataType, Int32 regAddr, Single addr) {
+            model.Parameters["TAG_RS485_DATA_TYPE_89"].Write(dataType);
+            model.Parameters["TAG_RS485_REG_ADDR_89"].Write(regAddr);
+            model.Parameters["TAG_RS485_ADDR_89"].Write(addr);
+            raiseEvent("TAG_RS485_DATA_TYPE_89");
+            raiseEvent("TAG_RS485_REG_ADDR_89");
+            raiseEvent("TAG_RS485_ADDR_89");
+        }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_89 {
             get { return (TARGET_WRITE_MODE)(model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_89"].Read())); }
             set { model.Parameters["COMMAND_WRITE_MODE_89"].Write(value); raiseEvent("COMMAND_WRITE_MODE_89"); }
@@ -491,6 +542,18 @@
             set { model.Parameters["TAG_RS485_ADDR_90"].Write(value); raiseEvent("TAG_RS485_ADDR_90"); }
         }
         /// <summary>
+        /// Writes data type, register address and device address of index 90 before raising any of
+        /// their events, so a handler reading all three back gets the complete new combination.
+        /// </summary>
+        public void WriteTagRs485_90(TARGET_REGISTER_DATA_TYPE dataType, Int32 regAddr, Single addr) {
+            model.Parameters["TAG_RS485_DATA_TYPE_90"].Write(dataType);
+            model.Parameters["TAG_RS485_REG_ADDR_90"].Write(regAddr);
+            model.Parameters["TAG_RS485_ADDR_90"].Write(addr);
+            raiseEvent("TAG_RS485_DATA_TYPE_90");
+            raiseEvent("TAG_RS485_REG_ADDR_90");
+            raiseEvent("TAG_RS485_ADDR_90");
+        }
+        /// <summary>
         /// Write-mode enum for index 90, decoded like the others; a raw 5 arrives at ConvertToEnum
         /// as ushort 5.
         /// </summary>
